In Triangle, the constructor registers each of its three shared edges with its own copy of the same code. GetNeighborAB, GetNeighborBC and GetNeighborCA likewise repeat one side check three times. A change to the sharing rule or the side rule must be made identically in three places, and a slip in one copy would corrupt the triangulation on only one side of a triangle. Each rule should be stated once and applied to all three edges. Callers must notice nothing: the same edges are shared, the same neighbours are returned, and the order of registration and linking stays as it is.

When both dictionaries are supplied, the constructor does the same job three times. For AB it builds a TriangleEdge, asks pTriangleEdges whether an equal edge already exists, and either adopts the registered one or registers the new one and adds it to the sets of its two end vertices. The blocks for BC and CA repeat this with other letters. The three neighbour lookups follow the same pattern: each compares TriangleLeft and TriangleRight of one edge with this triangle and returns the opposite side.

Nothing in these copies is wrong today. The weakness is that two rules central to the triangulation each exist in triplicate, and the copies differ only in letters that are easy to confuse. A block that adds EdgeCA to the set of b instead of a still compiles, and so does a lookup that reads EdgeBC where it means EdgeCA. Such a slip only shows as a wrong mesh later on, for some orientations of a triangle and not for others.

The comment that explains the sharing rule also sits only inside the AB block. It says that an equal edge is reused, that only a new edge goes into the vertex sets, and that a missing set makes the indexer throw. A reader of the BC or CA block has to infer that the same contract applies there.

I want one private static method, GetOrAddEdge, which takes two vertex indices and the two dictionaries and returns the edge to use. It holds the creation, the TryGetValue lookup and the registration, and its summary carries the explanation that now sits in the AB block. It needs no instance state, so static is right, and it makes plain that the method does not touch the triangle.

The tempting next step is to move the AddNeighboringTriangle call into that method as well, so that each edge needs a single line. I decide against it because of ordering. At present, EdgeAB is assigned before AddNeighboringTriangle receives this triangle. If the method did both and returned the edge, the triangle would be passed on while its own field was still null. AddNeighboringTriangle may read or print the triangle it is given, and that would have to be checked first. Keeping the assignment and the linking call in the constructor avoids the question.

The order between the edges also matters, and I keep it. AB is registered and linked first, then BC, then CA. Within a registration, the edge goes into pTriangleEdges first, then into the set of the start vertex, then into the set of the end vertex. If a vertex has no set, the KeyNotFoundException therefore comes from the same step as before, with the same entries already written. I do not make the method create missing sets, because that would hide a setup mistake that is loud today.

The new method indexes pVertexEdges with the indices it is given, and does not read them back from the edge. The present code does the same with a, b and c. If the TriangleEdge constructor normalised its end points, reading them back could change the order of the two Add calls, so using the parameters is the faithful choice.

For the lookups I want a private instance method, GetNeighborAcross, which takes the edge and contains the two comparisons. The three public methods stay, with their names and signatures, and each passes its own edge. I considered making the general lookup public, but nothing here calls for a wider surface. A caller could also pass an edge that does not belong to the triangle and read the resulting null as an empty side.

I keep the two comparisons as two separate if statements, not an if with an else. They differ in one odd case: if both sides of an edge held this same triangle, the second comparison would run too and overwrite neighbor with TriangleLeft. The result is the triangle itself either way, so an else would be harmless, but keeping the shape means that nobody has to prove it. A triangle on neither side still gives null, because neighbor starts as null and neither condition holds.

DelaunayTriangulator assigns edges from outside, for instance with two.EdgeCA = pEdge, so a lookup must always read the current field. The public methods pass this.EdgeAB, this.EdgeBC or this.EdgeCA at the moment of the call, so a replaced edge is honoured just as it is now. This is also why I do not hold the three edges in an array inside the triangle: it would be a second copy that such an assignment leaves stale. MeshTriangulator builds a triangle with null for both dictionaries, and that path never enters the registration branch, so it is unaffected.

As an example, take empty pTriangleEdges, an empty set for each of the vertices 0 to 3, and a triangle whose final indices are a = 0, b = 1 and c = 2. The present blocks create the edges 0-1, 1-2 and 2-0, so pTriangleEdges holds three entries and the sets of vertices 0, 1 and 2 hold two edges each. With GetOrAddEdge, the calls receive (a, b), (b, c) and (c, a), every TryGetValue fails, and the same three entries and the same sets result.

Now add a second triangle with a = 1, b = 3 and c = 2. Its CA edge is built from 2 to 1, and TriangleEdge equality probably ignores direction, since the existing comment relies on triangles on both sides sharing one edge. The lookup then finds 1-2 and reuses it, leaving five entries in total and three edges each in the sets of vertices 1 and 2. That holds for the present blocks and for the shared method. If the first triangle is TriangleLeft on that edge and the second is TriangleRight, GetNeighborBC on the first returns the second and GetNeighborCA on the second returns the first, both before and after.

A test should pin down exactly that pair of triangles. It should check that EdgeBC of the first and EdgeCA of the second are the same object, that pTriangleEdges has five entries, and that the vertex sets have the sizes above. It should also check that a lookup across an outer edge gives null. Repeating the test with the indices rotated, so that the shared edge falls on AB, BC and CA in turn, covers the wiring of all three calls.

The remaining risk lies in the arguments, since that is where the letters now live. The pairs have to be (a, b), (b, c) and (c, a), and the vertices passed to AddNeighboringTriangle stay c, a and b. These calls now stand close together in the constructor, so a mismatch is far easier to spot than it is across three long blocks. The local oldEdge disappears from the constructor, because only the three blocks use it.

@@ -73,51 +73,16 @@
             {
 
                 //Create or reuse edges for the new triangle
-                this.EdgeAB = new TriangleEdge(a, b, false);
-                TriangleEdge oldEdge;
-                // An edge equal to one already registered is reused, so triangles on both sides of
-                // a line share one TriangleEdge. Only a new edge is added to its end vertices'
-                // sets, which must already exist in pVertexEdges or the indexer throws
-                // KeyNotFoundException.
-                if (pTriangleEdges.TryGetValue(this.EdgeAB, out oldEdge))
-                {
-                    this.EdgeAB = oldEdge;
-                }
-                else
-                {
-                    pTriangleEdges[this.EdgeAB] = this.EdgeAB;
-                    pVertexEdges[a].Add(this.EdgeAB);
-                    pVertexEdges[b].Add(this.EdgeAB);
-                }
+                this.EdgeAB = GetOrAddEdge(a, b, pTriangleEdges, pVertexEdges);
                 // Records this triangle on the edge together with its vertex off that edge: c for
                 // AB, a for BC and b for CA.
                 this.EdgeAB.AddNeighboringTriangle(this, c, pPoints);
 
-                this.EdgeBC = new TriangleEdge(b, c, false);
-                if (pTriangleEdges.TryGetValue(this.EdgeBC, out oldEdge))
-                {
-                    this.EdgeBC = oldEdge;
-                }
-                else
-                {
-                    pTriangleEdges[this.EdgeBC] = this.EdgeBC;
-                    pVertexEdges[b].Add(this.EdgeBC);
-                    pVertexEdges[c].Add(this.EdgeBC);
-                }
+                this.EdgeBC = GetOrAddEdge(b, c, pTriangleEdges, pVertexEdges);
                 this.EdgeBC.AddNeighboringTriangle(this, a, pPoints);
 
 
-                this.EdgeCA = new TriangleEdge(c, a, false);
-                if (pTriangleEdges.TryGetValue(this.EdgeCA, out oldEdge))
-                {
-                    this.EdgeCA = oldEdge;
-                }
-                else
-                {
-                    pTriangleEdges[this.EdgeCA] = this.EdgeCA;
-                    pVertexEdges[c].Add(this.EdgeCA);
-                    pVertexEdges[a].Add(this.EdgeCA);
-                }
+                this.EdgeCA = GetOrAddEdge(c, a, pTriangleEdges, pVertexEdges);
                 this.EdgeCA.AddNeighboringTriangle(this, b, pPoints);
                 MeshBuilder.WriteLine("created " + this.ToString());
             }
@@ -129,7 +94,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the edge between the two vertices. An edge equal to one already registered is
+        /// reused, so triangles on both sides of a line share one TriangleEdge. Only a new edge is
+        /// added to its end vertices' sets, which must already exist in pVertexEdges or the indexer
+        /// throws KeyNotFoundException.
+        /// </summary>
+        private static TriangleEdge GetOrAddEdge(int pStartIndex, int pEndIndex,
+            Dictionary<TriangleEdge, TriangleEdge> pTriangleEdges,
+            Dictionary<int, HashSet<TriangleEdge>> pVertexEdges)
+        {
+            TriangleEdge edge = new TriangleEdge(pStartIndex, pEndIndex, false);
+            TriangleEdge oldEdge;
+            if (pTriangleEdges.TryGetValue(edge, out oldEdge))
+            {
+                return oldEdge;
+            }
+
+            pTriangleEdges[edge] = edge;
+            pVertexEdges[pStartIndex].Add(edge);
+            pVertexEdges[pEndIndex].Add(edge);
+            return edge;
+        }
+
         #region get neighbors
+
+        /// <summary>
+        /// Returns the triangle on the other side of pEdge, or null when that side is empty or this
+        /// triangle is on neither side.
+        /// </summary>
+        private Triangle GetNeighborAcross(TriangleEdge pEdge)
+        {
+            Triangle neighbor = null;
+            if (pEdge.TriangleLeft == this)
+            {
+                neighbor = pEdge.TriangleRight;
+            }
+
+            if (pEdge.TriangleRight == this)
+            {
+                neighbor = pEdge.TriangleLeft;
+            }
+
+            return neighbor;
+        }
 
         /// <summary>
         /// Returns the triangle on the other side of AB, or null when that side is empty or this
@@ -137,18 +145,7 @@
         /// </summary>
         public Triangle GetNeighborAB() // retrieve the neighbour across the specified edge
         {
-            Triangle neighbor = null;
-            if (this.EdgeAB.TriangleLeft == this)
-            {
-                neighbor = this.EdgeAB.TriangleRight;
-            }
-
-            if (this.EdgeAB.TriangleRight == this)
-            {
-                neighbor = this.EdgeAB.TriangleLeft;
-            }
-
-            return neighbor;
+            return GetNeighborAcross(this.EdgeAB);
         }
 
         /// <summary>
@@ -156,18 +153,7 @@
         /// </summary>
         public Triangle GetNeighborBC()
         {
-            Triangle neighbor = null;
-            if (this.EdgeBC.TriangleLeft == this)
-            {
-                neighbor = this.EdgeBC.TriangleRight;
-            }
-
-            if (this.EdgeBC.TriangleRight == this)
-            {
-                neighbor = this.EdgeBC.TriangleLeft;
-            }
-
-            return neighbor;
+            return GetNeighborAcross(this.EdgeBC);
         }
 
         /// <summary>
@@ -175,18 +161,7 @@
         /// </summary>
         public Triangle GetNeighborCA()
         {
-            Triangle neighbor = null;
-            if (this.EdgeCA.TriangleLeft == this)
-            {
-                neighbor = this.EdgeCA.TriangleRight;
-            }
-
-            if (this.EdgeCA.TriangleRight == this)
-            {
-                neighbor = this.EdgeCA.TriangleLeft;
-            }
-
-            return neighbor;
+            return GetNeighborAcross(this.EdgeCA);
         }
 
         #endregion
